Some failures while the user works with the caption overlay are handled badly. If fetching older history fails during wheel scrolling, or saving the position fails after a drag, the error escapes from the input handler and can bring the program down. A drag that cannot start leaves no trace at all. Such failures should leave the overlay usable and appear in the diagnostic log, saying which action failed and, where there is an exception, its type and message. A wheel notch over a history list should also count as handled straight away, even while older history is still loading.

Three interactions in the overlay depend on something that can fail, and none of them deals with the failure well. Scrolling to the older edge awaits `LoadPreviousHistoryPageIfNeededAsync`, finishing a drag writes `OverlayAnchorScreenY` and calls `WindowHandler.SaveState`, and starting a drag relies on `CaptureMouse`. The first two have no catch around them here. The third clears `draggingWindow` and says nothing, so a window that refuses to move gives no hint about the reason.

The wheel handler is the most serious case. It is a WPF event handler that awaits, so nobody observes its result, and an exception after the await is raised on the dispatcher instead of returning to a caller. Unless the application has a global handler that swallows it, the process ends because an old page of captions could not be read. Whether the loader catches some of its own errors still has to be checked, but the handler is the last point where a failure can be contained, so a catch belongs there either way.

The same handler has a related ordering problem: `e.Handled = true` comes after the await. If the load finishes synchronously, that works. If it suspends, the handler returns to WPF with the event still unhandled, and the same notch goes on to the list's own scrolling. A load that throws never reaches the assignment at all. I want the event claimed before anything is awaited, so I set the flag as soon as the line scrolling is done and only then test the older edge. A list without a scroll viewer is still marked handled, as it is today, because the assignment comes before the null test.

For the drag, `FinishOverlayDrag` also runs from both the mouse-up and the lost-capture events, so an exception from saving surfaces in the middle of input processing. By that point `CaptureStableAnchorFromWindow` has already run and the window sits where the user dropped it. All that is lost is the remembered position, which is not worth an unhandled error. I put the setting write and `SaveState` in one try block. If the setting write throws, `SaveState` is skipped, which I prefer to carrying on after half of the save has failed. The next finished drag tries both again.

I considered a message box, but a dialog popping up over a caption overlay because of a scroll or a drop would be worse than the failure itself. I also considered catching only I/O exceptions. The exact types these calls throw are not something this code pins down, and a missed type would bring back the crash, so I catch `Exception` in a narrow scope: one awaited call in one place, and two saving statements in the other. `CaptureStableAnchorFromWindow` stays outside, so a geometry fault is not mislabelled as a save failure.

The entries go through `DiagnosticLog.Info` under the `window-control` category. A small helper formats the two exception cases alike, and the capture failure writes its own line because it has no exception to describe. For history I record whether the self or the teammate side was loading, since the two can fail independently.

Take a wheel notch at the older edge of the self list where the load throws an `IOException` with the message "read failed". Under the present lines the exception leaves the handler and `e.Handled` is never set. Under the new lines the event is already handled, and the log gets `overlay_self_history_load_failed; error=IOException; message=read failed`. If `SaveState` throws the same exception after a drag, it escapes today; afterwards the entry begins with `overlay_drag_save_failed` and the window stays where it was dropped.

A test should pin down that the wheel event is already handled while a pending load has not completed, and that a faulted load raises nothing on the dispatcher. It should also check that a later notch at the edge asks for the page again. For dragging, a throwing save should leave `draggingWindow` false, and a failed capture should still mark the press handled.

@@ -225,10 +225,14 @@
             {
                 previousDragScreenPoint = PointToScreen(e.GetPosition(this));
                 draggingWindow = true;
-                // If capture fails the drag flag is cleared, but the press is still marked
-                // handled.
+                // If capture fails the drag flag is cleared and the failure is logged, but the
+                // press is still marked handled.
                 if (!CaptureMouse())
+                {
                     draggingWindow = false;
+                    DiagnosticLog.Info("window-control",
+                        "overlay_drag_start_failed; reason=mouse_capture");
+                }
                 e.Handled = true;
             }
         }
@@ -269,10 +273,19 @@
             draggingWindow = false;
             if (IsMouseCaptured) ReleaseMouseCapture();
             CaptureStableAnchorFromWindow();
-            // The anchor is read back from the window before it is saved, so the saved value
-            // matches where the window actually ended up.
-            Translator.Setting.OverlayAnchorScreenY = stableAnchorScreenY;
-            WindowHandler.SaveState(this, Translator.Setting, nameof(UnifiedOverlayWindow));
+            try
+            {
+                // The anchor is read back from the window before it is saved, so the saved value
+                // matches where the window actually ended up.
+                Translator.Setting.OverlayAnchorScreenY = stableAnchorScreenY;
+                WindowHandler.SaveState(this, Translator.Setting, nameof(UnifiedOverlayWindow));
+            }
+            catch (Exception exception)
+            {
+                // The window already sits where it was dropped, so a failed save costs only the
+                // remembered position. The next finished drag saves again.
+                LogInteractionFailure("overlay_drag_save", exception);
+            }
         }
         /// <summary>
         /// Returns the nearest element of type T, counting source itself, or null. Visuals are
@@ -328,13 +341,26 @@
                 {
                     if (e.Delta > 0) targetViewer.LineUp(); else targetViewer.LineDown();
                 }
-                // After the list scrolls, reaching the older edge of the chosen list asks for the
-                // previous page of that side's history.
-                if (OverlayHistoryViewport.ReachedOlderEdge(
-                    targetViewer.VerticalOffset, targetViewer.ScrollableHeight, overSelf))
-                    await LoadPreviousHistoryPageIfNeededAsync(overSelf);
-            }
+            }
+            // The event is claimed before the await below; after the handler yields, the same
+            // notch would already have been passed on to the list.
             e.Handled = true;
+            // After the list scrolls, reaching the older edge of the chosen list asks for the
+            // previous page of that side's history.
+            if (targetViewer == null || !OverlayHistoryViewport.ReachedOlderEdge(
+                targetViewer.VerticalOffset, targetViewer.ScrollableHeight, overSelf))
+                return;
+            try
+            {
+                await LoadPreviousHistoryPageIfNeededAsync(overSelf);
+            }
+            catch (Exception exception)
+            {
+                // Nothing awaits this handler, so an escaping exception would end up unhandled on
+                // the dispatcher. The next notch at the edge asks for the page again.
+                LogInteractionFailure(overSelf ? "overlay_self_history_load"
+                                               : "overlay_teammate_history_load", exception);
+            }
         }
         /// <summary>
         /// True when ancestor is current itself or one of its parents. Visual3D nodes also follow
@@ -443,6 +469,12 @@
             BottomThumb_OnDragDelta(sender, e);
             RightThumb_OnDragDelta(sender, e);
         }
+        /// <summary>
+        /// Logs an overlay interaction that failed, with the exception type and message.
+        /// </summary>
+        private static void LogInteractionFailure(string operation, Exception exception)
+            => DiagnosticLog.Info("window-control",
+                $"{operation}_failed; error={exception.GetType().Name}; message={exception.Message}");
         private void OnPropertyChanged(string propertyName)
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
